A statement holder only answers questions about its own direct statements. A cursor declaration, a dynamic SQL call, a script error or a select that sits inside a nested IF, WHILE or TRY block goes unnoticed when the script around it is asked, so every rule has to walk the tree itself. Callers should be able to ask a holder about everything below it: all statements, those of one kind, all selects including DML subqueries, whether cursors, dynamic SQL or errors occur, and how deep the nesting goes. The existing properties must keep their present results.

The typed properties of this class are views of one list, the statements that hang directly on the holder. The header comment says as much, and HasErrors shows the consequence: it is true only when Errors has a count above zero, and Errors is such a view. HasDynamicSQLs and HasCursors are built the same way. A conditional or a TRY block in that list is one entry, and what it contains is not looked at.

That is a sound answer to a narrow question, but it is easily taken for a wider one. ConditionalStatement and TryCatchStatement both derive from StatementsHolder, so holders inside holders are the normal shape of a script. Somebody who asks a script whether it uses cursors most likely wants to know about the whole script, and today a false answer only says that no declaration stands at the outermost level.

AllSelectStatements sharpens the confusion, because its name suggests completeness. It is wider than SelectStatements in one direction only: it adds the subqueries of DML statements to the direct selects. It goes sideways into DML and never downwards into nested holders. NestedLevel has the opposite view: it looks up through Parent, so a holder can tell how deep it sits itself but not how deep its content goes.

One way out is to make the existing properties recursive. I reject that, because their meaning would change under every caller. A rule that already walks the tree and reads these views on each holder would then meet the same statement several times. So the present members stay as they are, and separate members with the suffix AtAnyDepth give the wide answer. The suffix makes the difference readable at the call site, which another name starting with All would not do next to AllSelectStatements.

Mirroring every typed property with a deep twin is the other extreme. There are dozens of them, and most would probably never be read. One generic method, StatementsOfTypeAtAnyDepth, covers any kind of statement, and StatementsAtAnyDepth gives the unfiltered list beneath it. Only the three yes-or-no questions get properties of their own, since they already exist in the shallow form and a reader will look for the wide form right beside them.

The walk itself is a small recursive helper. It adds each statement and then, when that statement is a holder, its contents, before moving on to the next sibling. The result follows the order of the statements lists, with a block always ahead of what it contains. The holder that is asked is not in its own result. I use a type test followed by a cast, which is how LazyLoadedNestedLevel treats its parent. The recursion goes only as deep as the blocks are nested, so I see no need for an explicit stack.

Take a script with a SELECT followed by an outer IF that contains a cursor declaration and an inner IF, where the inner IF contains an UPDATE with one subquery. Today HasCursors on the script is false, because CursorDeclareStatements is empty there, and AllSelectStatements holds 1 entry. With the new members StatementsAtAnyDepth holds 5 entries: the SELECT, the outer IF, the declaration, the inner IF and the UPDATE. HasCursorsAtAnyDepth is true, and SelectStatementsAtAnyDepth holds 2 entries, the top SELECT and then the subquery of the UPDATE.

The selects need more than the generic method. Filtering the flat list for SelectStatement would drop the DML subqueries, since the walk follows the statements lists and does not enter a DML statement. So SelectStatementsAtAnyDepth starts from the holder's own AllSelectStatements and appends the AllSelectStatements of each nested holder. The price is that the order goes by holder and not strictly by position: a SELECT after an IF comes before the selects inside that IF. I say so in the comment, because a caller who needs script order has to sort.

For the depth I add MaxNestedLevel, the greatest NestedLevel among the holder and all holders below it. It must compare every one of them, because the level restarts at 1 under a parent that is not conditional. Suppose an IF at level 1 contains an IF at level 2, which contains a TRY block. The block reports 3, and a further IF hanging directly on the block reports 1 again. Reading only the innermost holder would give 1, while the maximum gives 3. I keep the restart rule itself, as changing NestedLevel would alter what callers get now.

An empty holder needs no special case. Its flat list is empty, the three flags are false, and MaxNestedLevel falls back to its own NestedLevel, which is 1 at the top. A holder that already sits at level 3 and contains no further holder reports 3 and not 1, so the number is on the same scale as NestedLevel and not relative to the holder that is asked.

There are limits to state honestly. The walk finds what the statements lists contain, so a select in the condition of an IF is probably not among the results. The body of a procedure may hang on a separate object instead of being a child statement, which still has to be checked before anybody relies on this across module boundaries. I filter with the standard OfType, which also accepts derived types, and I expect WhereTyped to agree. Nothing is cached, in line with the other views, so a caller that asks several questions about a large script does better to keep the flat list.

A test should pin the five-entry example, order included, and assert on the same script that HasCursors stays false while the wide flag is true. Next to it belong a dynamic SQL call and a script error two blocks down, and a script without any blocks, where the shallow and the wide answers must match. The TRY case guards the depth, because a version that trusts the innermost holder passes every simpler test. The header comment also has to say which members look below the direct list, since it describes the views for all readers of the class.

@@ -3,7 +3,8 @@
  * statements list through Statement.BuildStatements. Almost every public property is a typed view
  * of that list, computed again on each read. AllSelectStatements adds the subqueries of DML
  * statements to the direct selects. NestedLevel counts how deeply the holder sits inside
- * conditional parents.
+ * conditional parents. The AtAnyDepth members and MaxNestedLevel also look inside the holders
+ * found in that list, and inside the holders below those; the other views stop at the list itself.
  */
 using SelsaRen.Enforce.SqlMetaData;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// list is rebuilt on every read.
         /// </summary>
         public IReadOnlyCollection<SelectStatement> AllSelectStatements => LazyLoadedAllSelectStatements();
+        /// <summary>
+        /// AllSelectStatements of this holder, followed by those of each nested holder. The order
+        /// goes by holder: a direct select comes before the selects of a block that precedes it.
+        /// </summary>
+        public IReadOnlyCollection<SelectStatement> SelectStatementsAtAnyDepth => LazyLoadedSelectStatementsAtAnyDepth();
+        /// <summary>
+        /// Every statement below this holder, in statement order; a nested holder comes right
+        /// before its own contents. This holder itself is not in the list.
+        /// </summary>
+        public IReadOnlyCollection<Statement> StatementsAtAnyDepth => LazyLoadedStatementsAtAnyDepth();
         /// <summary>
         /// Each typed property below calls WhereTyped on the statements list on every read; nothing
         /// is cached, so a result reflects the list as it is at that moment.
@@ -55,11 +66,23 @@
         /// </summary>
         public bool HasCursors => CursorDeclareStatements.Count > 0;
         /// <summary>
+        /// Like HasCursors, but a declaration inside a nested holder counts as well.
+        /// </summary>
+        public bool HasCursorsAtAnyDepth => StatementsOfTypeAtAnyDepth<CursorDeclare>().Count > 0;
+        /// <summary>
         /// True once at least one DynamicSQL statement is present; the count is recomputed on each
         /// read.
         /// </summary>
         public bool HasDynamicSQLs => DynamicSQLs.Count > 0;
+        /// <summary>
+        /// Like HasDynamicSQLs, but a DynamicSQL inside a nested holder counts as well.
+        /// </summary>
+        public bool HasDynamicSQLsAtAnyDepth => StatementsOfTypeAtAnyDepth<DynamicSQL>().Count > 0;
         public bool HasErrors => Errors.Count > 0;
+        /// <summary>
+        /// Like HasErrors, but an error inside a nested holder counts as well.
+        /// </summary>
+        public bool HasErrorsAtAnyDepth => StatementsOfTypeAtAnyDepth<ScriptError>().Count > 0;
         public IReadOnlyCollection<IfElseStatement> IfElseStatements => statements.WhereTyped<IfElseStatement>();
         public IReadOnlyCollection<InsertStatement> InsertStatements => statements.WhereTyped<InsertStatement>();
         /// <summary>
@@ -77,6 +100,11 @@
         /// other holder is level 1.
         /// </summary>
         public int NestedLevel => LazyLoadedNestedLevel();
+        /// <summary>
+        /// The greatest NestedLevel among this holder and all holders below it; a holder without
+        /// nested holders reports its own NestedLevel.
+        /// </summary>
+        public int MaxNestedLevel => LazyLoadedMaxNestedLevel();
         public IReadOnlyCollection<PrintStatement> PrintStatements => statements.WhereTyped<PrintStatement>();
         public IReadOnlyCollection<RaiserrorStatement> RaiserrorStatements => statements.WhereTyped<RaiserrorStatement>();
         public IReadOnlyCollection<READTEXTStatement> READTEXTStatements => statements.WhereTyped<READTEXTStatement>();
@@ -100,6 +128,14 @@
             Statement.BuildStatements(this, statements);
         }
 
+        /// <summary>
+        /// The statements of type T, derived types included, among StatementsAtAnyDepth and in the
+        /// same order. Subqueries of DML statements are not part of it; SelectStatementsAtAnyDepth
+        /// has those.
+        /// </summary>
+        public IReadOnlyCollection<T> StatementsOfTypeAtAnyDepth<T>() =>
+            StatementsAtAnyDepth.OfType<T>().ToList();
+
         private IReadOnlyCollection<SelectStatement> LazyLoadedAllSelectStatements()
         {
             var lst = new List<SelectStatement>();
@@ -124,5 +160,52 @@
             Parent is ConditionalStatement
                 ? ((ConditionalStatement)Parent).NestedLevel + 1
                 : 1;
+
+        private int LazyLoadedMaxNestedLevel()
+        {
+            var deepest = NestedLevel;
+
+            // The level restarts at 1 under a non-conditional parent, so the innermost holder need
+            // not have the greatest level and every holder has to be compared.
+            foreach (var holder in StatementsOfTypeAtAnyDepth<StatementsHolder>())
+            {
+                if (holder.NestedLevel > deepest)
+                    deepest = holder.NestedLevel;
+            }
+
+            return deepest;
+        }
+
+        private IReadOnlyCollection<SelectStatement> LazyLoadedSelectStatementsAtAnyDepth()
+        {
+            var lst = new List<SelectStatement>(AllSelectStatements);
+
+            // Each holder contributes its own direct selects and DML subqueries exactly once.
+            foreach (var holder in StatementsOfTypeAtAnyDepth<StatementsHolder>())
+                lst.AddRange(holder.AllSelectStatements);
+
+            return lst;
+        }
+
+        private IReadOnlyCollection<Statement> LazyLoadedStatementsAtAnyDepth()
+        {
+            var lst = new List<Statement>();
+            CollectStatements(this, lst);
+            return lst;
+        }
+
+        /// <summary>
+        /// Adds each statement of the holder and, right after a nested holder, its contents.
+        /// </summary>
+        private static void CollectStatements(StatementsHolder holder, List<Statement> lst)
+        {
+            foreach (Statement stmt in holder.Statements)
+            {
+                lst.Add(stmt);
+
+                if (stmt is StatementsHolder)
+                    CollectStatements((StatementsHolder)stmt, lst);
+            }
+        }
     }
 }
